A screen or import routine that holds a CHI_TIEU_TRANG_THAI_KCB document cannot tell when anything in it changes. Only the innermost record raises PropertyChanged. Replacing the list object or the record object notifies nobody, and a field edited deep inside the record never reaches whoever holds the root. Anything that wants to track unsaved edits has to dig down two levels and resubscribe by hand every time a level is swapped.

The root and the middle level should report both cases:
- replacing what they hold;
- any change inside it, with a name that says which field changed.

The XML output must stay exactly as it is.

The file maps a three-level document. CHI_TIEU_TRANG_THAI_KCB holds a CHI_TIEU_TRANG_THAI_KCBDSACH_TRANG_THAI_KCB, which holds a CHI_TIEU_TRANG_THAI_KCBDSACH_TRANG_THAI_KCBTRANG_THAI_KCB. Only the last of these implements INotifyPropertyChanged. Its OnPropertyChanged takes the name from CallerMemberName and invokes the event with ?.. The two outer classes have plain auto-style properties whose setters just store the value. The header comment says this outright: replacing either outer object notifies nothing. So the gap is acknowledged in the file itself rather than guessed at.

The practical consequence is that an owner of the root has no single place to listen. A caller that loads a document through tryParseXML and later reads kcb.DSACH_TRANG_THAI_KCB.TRANG_THAI_KCB gets a working graph. But if it wants a dirty flag or a refresh trigger, it has to do three things by hand: walk to the innermost object, subscribe there, and remember to move the subscription whenever either outer property is reassigned. That bookkeeping belongs with the objects that own the references.

I want both outer classes to behave like the inner one, and to relay what happens below them. Each outer class gets the same members as the record class. It implements System.ComponentModel.INotifyPropertyChanged, declares a PropertyChanged event, and has a protected OnPropertyChanged with CallerMemberName. Copying the existing pattern keeps the three classes uniform. A setter that calls OnPropertyChanged() then reports its own property name, just as MA_THUOC reports "MA_THUOC".

Relaying is the part that needs care. Each outer setter must detach from the object it is about to drop and attach to the one it receives. It first checks whether the old field is non-null and, if so, removes a private handler from its PropertyChanged. Then it stores the value. If the new value is non-null, it adds the same handler, and finally it raises its own change. Detaching matters. Without it, a list object that has been swapped out would keep reporting into a root that no longer holds it. Its edits would look like edits to the document.

I considered raising the child's property name itself on every inner change, for example "DSACH_TRANG_THAI_KCB" whenever MA_LK moves. That loses information: a listener at the root would know something changed but not what. I chose a dotted path instead. The middle level prefixes "TRANG_THAI_KCB." to whatever the record reports. The root prefixes "DSACH_TRANG_THAI_KCB." to whatever the middle level reports. The prefix comes from nameof, so a rename of the property would carry through.

The one special case is a null or empty PropertyName. By convention that means every property changed. Appending it to a path would produce "TRANG_THAI_KCB." with a trailing dot, which means nothing. So an empty or null name is relayed as the plain property name. The listener then hears that the whole child is to be treated as changed, which is the honest translation. The record class never raises such an event today, because CallerMemberName always fills in the name. The middle level never raises one either. But the handlers should not depend on that.

Take a root r holding middle m, which holds record t, with one subscriber on each. Today, assigning t.MA_LK = "X" raises "MA_LK" on t and nothing on m or r. Afterwards, t raises "MA_LK", m raises "TRANG_THAI_KCB.MA_LK", and r raises "DSACH_TRANG_THAI_KCB.TRANG_THAI_KCB.MA_LK", and when the subscribers are attached after the objects are linked, r's subscriber hears first, then m's, then t's. The order follows from each handler calling its owner's OnPropertyChanged synchronously.

A second case is assigning r.DSACH_TRANG_THAI_KCB = null. Today that is silent. Afterwards r raises "DSACH_TRANG_THAI_KCB". A later m.TRANG_THAI_KCB = t2 raises "TRANG_THAI_KCB" on m only, because r has detached from m.

Reassigning the same object is harmless. The handler is removed and added back, so it is registered exactly once. One notification is raised for the assignment, just as the record class raises one even when a string is set to its current value. I do not add an equality guard. The inner setters have none, and the outer ones should not behave differently on that point.

Serialization should be untouched. XmlSerializer only considers public fields and public read/write properties. The new event and the private handlers are invisible to it, so the written XML is the same element for element. On reading, XmlSerializer probably builds each child object completely and then assigns it through the public setter. If so, the subscriptions are in place as soon as the document is loaded. The field setters that run during reading fire while no one has subscribed yet, so loading raises nothing that any consumer hears.

[Serializable] stays as it is. The record class already declares its event without marking the field non-serialized, and I keep the outer classes consistent with it rather than changing binary behaviour on one level only.

There is a lifetime detail to keep in mind. The subscription means a child holds a delegate pointing back at its owner. If code keeps a record alive after throwing away its root, without ever reassigning the property, the root stays reachable through that delegate. Replacing or clearing the property breaks the link. That is the normal cost of upward relaying and acceptable for objects of this size.

Data binding should not be disturbed. Data-binding frameworks match change notifications against the property names they listen for. A name containing dots matches no real property, so existing bindings that go through the path should probably only react to the plain names raised when an object is replaced.

Besides the code, several comments become false and must change. The header comment says only the innermost class raises PropertyChanged. It should now describe the relaying and give the MA_LK path as an example. The middle level's summary gains a sentence on what it raises. The record's summary notes that its notifications travel upward through whichever list object holds it.

A test should pin down four things. First, the exact event names and order at all three levels for a single field assignment. Second, the plain name raised when each outer property is replaced or set to null. Third, that after replacement the old child's changes no longer reach the owner. Fourth, that serializing a populated document produces identical text before and after subscribers are attached.

@@ -2,8 +2,10 @@
  * Maps a three-level XML document. The root CHI_TIEU_TRANG_THAI_KCB holds one DSACH_TRANG_THAI_KCB
  * element, which holds one TRANG_THAI_KCB element carrying the string fields. XmlSerializer builds
  * the chain from outer to inner on reading, so callers reach the data through two properties, and
- * each is null when its element is absent. Only the innermost class raises PropertyChanged, so
- * replacing either outer object notifies nothing. Unlike the other record classes there is no
+ * each is null when its element is absent. All three classes raise PropertyChanged. Replacing an
+ * outer object notifies its owner under the property name, and a change inside it is relayed
+ * upward as a dotted path, so assigning MA_LK on the record makes the root report
+ * "DSACH_TRANG_THAI_KCB.TRANG_THAI_KCB.MA_LK". Unlike the other record classes there is no
  * XmlIgnore identifier, and every property takes part in the XML.
  */
 namespace XMLBHYT
@@ -17,7 +19,7 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
 	[System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public class CHI_TIEU_TRANG_THAI_KCB
+    public class CHI_TIEU_TRANG_THAI_KCB : System.ComponentModel.INotifyPropertyChanged
 	{
 
 		/// <summary>
@@ -34,19 +36,57 @@
 			}
 			set
 			{
+				if (this.dSACH_TRANG_THAI_KCBField != null)
+				{
+					this.dSACH_TRANG_THAI_KCBField.PropertyChanged -= this.OnDsachTrangThaiKcbChanged;
+				}
 				this.dSACH_TRANG_THAI_KCBField = value;
+				if (value != null)
+				{
+					value.PropertyChanged += this.OnDsachTrangThaiKcbChanged;
+				}
+				this.OnPropertyChanged();
+			}
+		}
+
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Same pattern as the innermost class: CallerMemberName supplies the property name, and the
+		/// ?. makes the call a no-op when there are no subscribers.
+		/// </summary>
+		protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
+		{
+			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Relays a change inside the held list as a dotted path such as
+		/// "DSACH_TRANG_THAI_KCB.TRANG_THAI_KCB.MA_LK"; a null or empty name, meaning every property
+		/// of the list changed, is relayed as plain "DSACH_TRANG_THAI_KCB".
+		/// </summary>
+		private void OnDsachTrangThaiKcbChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				this.OnPropertyChanged(nameof(DSACH_TRANG_THAI_KCB));
+			}
+			else
+			{
+				this.OnPropertyChanged(nameof(DSACH_TRANG_THAI_KCB) + "." + e.PropertyName);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Middle level, an anonymous XML type with no root attribute, serving as the content of the
-	/// DSACH_TRANG_THAI_KCB element.
+	/// DSACH_TRANG_THAI_KCB element. It raises "TRANG_THAI_KCB" when the record is replaced and
+	/// relays the record's own notifications as "TRANG_THAI_KCB." followed by the field name.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
 	[System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public class CHI_TIEU_TRANG_THAI_KCBDSACH_TRANG_THAI_KCB
+    public class CHI_TIEU_TRANG_THAI_KCBDSACH_TRANG_THAI_KCB : System.ComponentModel.INotifyPropertyChanged
 	{
 
 		/// <summary>
@@ -63,14 +103,51 @@
 			}
 			set
 			{
+				if (this.tRANG_THAI_KCBField != null)
+				{
+					this.tRANG_THAI_KCBField.PropertyChanged -= this.OnTrangThaiKcbChanged;
+				}
 				this.tRANG_THAI_KCBField = value;
+				if (value != null)
+				{
+					value.PropertyChanged += this.OnTrangThaiKcbChanged;
+				}
+				this.OnPropertyChanged();
+			}
+		}
+
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Same pattern as the innermost class: CallerMemberName supplies the property name, and the
+		/// ?. makes the call a no-op when there are no subscribers.
+		/// </summary>
+		protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
+		{
+			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Relays a change inside the held record as "TRANG_THAI_KCB.MA_LK" and the like; a null or
+		/// empty name, meaning every property of the record changed, is relayed as plain
+		/// "TRANG_THAI_KCB".
+		/// </summary>
+		private void OnTrangThaiKcbChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				this.OnPropertyChanged(nameof(TRANG_THAI_KCB));
+			}
+			else
+			{
+				this.OnPropertyChanged(nameof(TRANG_THAI_KCB) + "." + e.PropertyName);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Innermost record; its properties become child elements of TRANG_THAI_KCB, each named after
-	/// its property.
+	/// its property. Its notifications travel upward through the list object that holds it.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
 	[System.SerializableAttribute()]
